MathsUtils.Random<T> has two flaws. When randomCount equals the list size, it returns the caller's own list in its original order instead of a random selection. Any change the caller makes to the result then also changes the source data. With canRepeat true, a count above the list size is rejected even though repeats make it possible. Both cases should produce a fresh, randomly drawn list.

Random<T> checks its inputs before drawing anything. A randomCount above listLib.Count goes to CAppLogPrint.ThrowExceptionFormat. A randomCount equal to listLib.Count short-circuits with return listLib. That shortcut skips the draw entirely, so the result is neither random nor a new list. The camera path manager passes its scene's _listSceneryCamPath and SceneCameraRandomCount. Whenever those two sizes match, it gets the scene's own list back in stored order. Each time the paths should be "randomised", they come out identical. Anything done to randomList, such as removing a played path, also changes the scene data. The size check also ignores canRepeat. With repeats allowed, the draw never removes from listRemaining, so any positive count can be satisfied as long as the list has at least one element. The check still rejects such counts.

The drawing loop already handles both cases. It works on listRemaining, which is a copy of listLib. When canRepeat is false and randomCount equals the count, the loop keeps removing the picked position. After the last draw the pool is empty, and the result is a random permutation in a new list. So I do not need a special shuffle branch. I drop the early return and let equal counts go through the normal draw. Keeping the shortcut and returning new List<T>(listLib) would fix the aliasing but still give a fixed order, so that is not enough.

The guard becomes one condition. The call reports an error only when randomCount exceeds the list count and either repeats are not allowed or the list is empty. The empty-list case matters because of the loop. Range(0, 0) returns 0, and indexing an empty listRemaining would fail with an index exception instead of the intended message. I keep the existing message text, so anything matching on it still matches. A zero randomCount with an empty list does not trigger the error: the loop runs zero times and returns a new empty list, where today it returns listLib itself.

Examples with listLib {A, B, C}. With randomCount 3 and canRepeat false, the present lines return listLib itself as A, B, C. The new lines return a new list holding some ordering such as C, A, B, decided by the seeded draws. With listLib {A, B}, randomCount 5 and canRepeat true, the present lines call ThrowExceptionFormat. The new lines return five draws, for example A, A, B, A, B. An empty list with randomCount 4 and canRepeat true still reaches ThrowExceptionFormat.

The comment above the guard now states something false, so I rewrite it. The comment next to listRemaining stays accurate, and I extend it to mention the permutation. A test should pin down several things. For equal counts, the result is not the same object as the input, it holds the same elements, and it holds each exactly once. A count above the size is accepted with canRepeat true and rejected with it false. Every drawn element must come from the input list.

@@ -68,21 +68,19 @@
     /// <returns></returns>
     public static List<T> Random<T>(List<T> listLib, int randomCount, bool canRepeat = false)
     {
-        // A count above the list size goes to CAppLogPrint.ThrowExceptionFormat. When randomCount
-        // equals the count, the caller's own list object is returned unchanged and in its original
-        // order, whatever canRepeat says.
-        if (randomCount > listLib.Count)
+        // A count above the list size goes to CAppLogPrint.ThrowExceptionFormat unless canRepeat is
+        // true and the list has something to draw from; with repeats any count can be satisfied.
+        // A count equal to the list size goes through the normal draw, so the caller always gets a
+        // new list in random order and never listLib itself.
+        if (randomCount > listLib.Count && (!canRepeat || listLib.Count == 0))
         {
             CAppLogPrint.ThrowExceptionFormat("randomCount must be less than list's count!");
-        }
-        else if (randomCount == listLib.Count)
-        {
-            return listLib;
         }
 
         var result = new List<T>();
         // This is a copy, so removals never touch listLib. With canRepeat true nothing is removed,
-        // and the same element can be drawn several times.
+        // and the same element can be drawn several times. With canRepeat false and randomCount
+        // equal to the count, the pool empties and the result is a random permutation of listLib.
         List<T> listRemaining = new List<T>(listLib);//临时使用，每次把使用过的列表元素移除
 
         SetRandomSeed();
